Named services can only be resolved by one exact name: `Get(name)` returns a single instance and `All(name)` returns the instances whose name equals the given one, ignoring case. Application code cannot ask which names are registered for a service type. It also cannot resolve a whole family of them, such as every component whose name starts with "Sms.". Today it has to reach into the container kernel directly to do this. We want a way to list the registered names for `T` and a way to resolve every `T` whose name satisfies a caller-supplied condition. The existing `Get` and `All` overloads must behave as they do today.

Named resolution works in two ways now. `Get(string name)` passes the name to `IocManager.CurrentResolver.Resolve<T>(name)`. `All(string name)` takes the kernel from `IocManager.CurrentResolver.IocContainer.Kernel`, asks it for `GetAssignableHandlers(typeof(T))` and keeps handlers whose `ComponentModel.Name` equals the argument under `StringComparison.OrdinalIgnoreCase`. It then resolves each kept handler by its component name. The equality test is fixed inside the lambda, so a caller can only find names it already knows exactly.

That is awkward for how named components are usually grouped. Suppose `T` has three registrations named "Sms.Primary", "Sms.Backup" and "Mail.Default". `All("sms")` returns an empty array, and `All("Sms.Primary")` returns one instance. There is no call that returns both "Sms." components. There is also no call that reports which names exist. A caller wanting either has to copy the kernel query out of this class, which defeats the point of a static helper that hides the container.

The handler walk in `All(string)` already does nearly everything needed, so I generalise it rather than add a second copy. I am adding a public `AllMatching(Func<string, bool> namePredicate)`. It runs the same `GetAssignableHandlers(typeof(T))` query, filters with the predicate on `ComponentModel.Name`, and resolves each survivor by name the same way. `All(string name)` then becomes a one-line delegation that passes a predicate doing the same case-insensitive `string.Equals`. Its results, order and empty-array behaviour stay exactly as they are. I keep its existing comment unchanged, since it still describes what the method does.

I deliberately do not name the new method `All`. An overload `All(Func<string, bool>)` next to `All(string)` would make any existing `All(null)` call ambiguous and break compilation. A distinct name avoids that. It also tells readers this is a filter rather than a name lookup. Taking a regular expression or a wildcard string would be another route, but a delegate covers prefixes, suffixes, sets of names and case rules without this class inventing a pattern syntax.

For discovery I add `Names()`. It returns the `ComponentModel.Name` of every handler assignable to `T`, in the order the kernel returns them. It goes right after `Get(string name)` because its main use is finding a name to pass there or to `All(string)`. It resolves nothing, so listing names never constructs a component. It does not touch the cached `Lazy` behind `Value`, and neither does `AllMatching`. Both read `IocManager.CurrentResolver` on each call, like `Get` and `All` already do, so a resolver reset in tests is picked up naturally.

On edge cases: `AllMatching` throws `ArgumentNullException` for a null predicate. Without the check, a null predicate would only fail inside the LINQ pipeline, and then only when there is at least one handler, which makes the failure depend on the registrations. The predicate receives the raw component name with no case folding. Callers who want case-insensitive matching say so in their predicate, and `All(string)` does exactly that. If no handler matches, the result is an empty array, as before. A predicate that returns true for everything gives the same instances as `All()`. It gets them through named resolution, though, so it should not be documented as identical. `Names()` on a type with no registrations returns an empty array.

With the three example registrations, `AllMatching(n => n.StartsWith("Sms.", StringComparison.OrdinalIgnoreCase))` returns the "Sms.Primary" and "Sms.Backup" instances. `Names()` returns all three names. `All("SMS.PRIMARY")` still returns the single "Sms.Primary" instance, and `All("sms")` is still empty.

Tests should register several named components of one service type and pin four things. `Names()` lists every name. A prefix predicate returns exactly the matching subset. `All(string)` keeps its case-insensitive exact match and empty result for unknown names. A null predicate throws `ArgumentNullException` even when handlers exist. One more case is worth having: a component registered under another service type must not appear in `Names()` for `T`, because everything goes through `GetAssignableHandlers(typeof(T))`.

@@ -72,6 +72,17 @@
     }
 
     /// <summary>
+    /// 列出所有可赋值给 <typeparamref name="T"/> 的服务在配置阶段注册的名称。
+    /// </summary>
+    /// <returns>Component names in the order the kernel returns the handlers; empty when none are registered.</returns>
+    public static string[] Names()
+    {
+        var kernel = IocManager.CurrentResolver.IocContainer.Kernel;
+        // Only lists names; nothing is resolved or constructed.
+        return kernel.GetAssignableHandlers(typeof(T)).Select(h => h.ComponentModel.Name).ToArray();
+    }
+
+    /// <summary>
     /// 解析所有可赋值给 <typeparamref name="T"/> 的服务实例（不限定名称）。
     /// </summary>
     /// <returns>The array.</returns>
@@ -86,10 +97,26 @@
     /// <param name="name">服务配置阶段注册的名称。</param>
     public static T[] All(string name)
     {
-        var kernel = IocManager.CurrentResolver.IocContainer.Kernel;
         // Names match case-insensitively, and each matching handler is resolved by its component
         // name. Returns an empty array when nothing matches.
-        return kernel.GetAssignableHandlers(typeof(T)).Where(h => string.Equals(h.ComponentModel.Name, name, StringComparison.OrdinalIgnoreCase))
+        return AllMatching(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// 解析所有名称满足 <paramref name="namePredicate"/> 且可赋值给 <typeparamref name="T"/> 的服务实例。
+    /// </summary>
+    /// <param name="namePredicate">按组件名称筛选的条件，接收原始名称（不做大小写转换），例如前缀匹配。</param>
+    /// <returns>The array; empty when nothing matches.</returns>
+    public static T[] AllMatching(Func<string, bool> namePredicate)
+    {
+        if (namePredicate == null)
+        {
+            throw new ArgumentNullException(nameof(namePredicate));
+        }
+
+        var kernel = IocManager.CurrentResolver.IocContainer.Kernel;
+        // Each handler whose component name satisfies the predicate is resolved by that name.
+        return kernel.GetAssignableHandlers(typeof(T)).Where(h => namePredicate(h.ComponentModel.Name))
             .Select(handler => ((T)kernel.Resolve(handler.ComponentModel.Name, typeof(T)))).ToArray();
     }
 }
